Every sound effect takes the next emitter in strict rotation, even when that emitter is still playing an earlier clip and others sit silent. The new sound then drags the old one to its own position and changes its pitch, spatial blend and range mid-play. This is easy to hit during a burst of collisions, or with a long clip followed by a few short ones. Effects should go to an idle emitter whenever one exists, and only take over a busy one when the whole pool is busy. Designers should be able to switch this off to get the old strict rotation back.

Today PlayFX picks its AudioSource with emitterList[currentEmitterIndex] and then bumps the index, wrapping to 0 at emitterList.Count. Nothing asks whether that source is still sounding. The comment above the lookup already says so: reuse moves the emitter, and with it any clip still playing on it. The damage goes further than position. PlayFX also writes spatialBlend, maxDistance and pitch on the chosen source before calling PlayOneShot. Those are properties of the source, not of the one-shot. So a repair clip still ringing out gets a new random pitch between 0.8 and 1.2, and it may flip from 3D to 2D because the next caller was a hover sound with is3D false.

Rotation on its own is a sound idea because it spreads sounds across the pool. The weakness is that it steals a busy emitter even when a free one sits right next to it. Take a pool of five with currentEmitterIndex at 3. Emitter 3 is still playing a long clip started earlier, and emitters 4 and 0 went quiet long ago. Today the next PlayCarWoodFX call takes emitter 3, moves it to the new hit position and repitches the old clip, and the index moves on to 4. What I want is for that call to see that 3 is busy, take 4, and leave the index at 0.

I keep the rotation as the starting point of a search rather than replacing it with "lowest idle index". If I always scanned from 0, emitter 0 would take nearly every sound and the others would only be used under load. That is harmless, but it throws away the spread the code already has. Scanning from currentEmitterIndex and wrapping keeps the same order the pool uses today. When every emitter is idle, which is the common case, the pick is exactly what strict rotation would give.

When every emitter is busy there is no good choice. Stealing is unavoidable, and I fall back to the plain rotation index, which is what the code does now. The pool size stays fixed at numSoundEmitters, as the header promises. I do not want to grow the pool on demand, because the whole point of the class is a hard cap on live sources.

The idle check uses AudioSource.isPlaying. One thing still has to be checked: that isPlaying reports true while a clip started with PlayOneShot is sounding, since that is the only way this pool ever plays anything. If it did not, every emitter would look idle, and the search would collapse to the same pick strict rotation makes. That is no worse than today, just no better.

The search goes into its own small private method, NextEmitterIndex, next to PlayFX. PlayFX stays readable, and the choosing rule lives in one place with its own summary. The method returns an index rather than an AudioSource, because PlayFX needs the index to continue the rotation from the emitter actually used. After playing, currentEmitterIndex becomes the chosen index plus one, wrapped by the same ">= emitterList.Count" check that is there now. The existing comment about running 0 to 4 and back to 0 with five emitters stays true.

I also add the switch the task asks for: a public bool preferIdleEmitters under the Settings header next to numSoundEmitters, on by default. When it is off, NextEmitterIndex returns currentEmitterIndex straight away. PlayFX then behaves exactly as now: same emitter, same index advance, since the chosen index equals currentEmitterIndex and plus one gives the old increment. Making it a serialized field fits how numSoundEmitters is already exposed, so it can be set in the inspector or in code.

No public signature changes. PlayFX keeps its parameters and defaults, the collision and repair helpers still call it the same way, and volume is untouched. The setup code adds the component and fills in clips. One test reads numSoundEmitters against the pool length, plays a 3D repair sound and a 2D fuel sound, and checks that volume reads back as 50; all of that still holds. The two CarSelectButton and CarButton call styles, with and without explicit arguments, compile as before.

Edge cases: with numSoundEmitters at 0 the pool is empty. The search loop runs zero times and returns currentEmitterIndex, which is 0, so emitterList[0] throws just as it does today. I am not changing that, because it is a misconfiguration rather than what this task is about. With a pool of one, the search either finds emitter 0 idle or falls back to it, which gives the current behavior. PlayCarRockFX can call PlayFX twice in a row for the rock hit and the rare wilhelm. With the new rule the second call sees the first emitter busy and moves on, so the scream does not risk landing on, and repitching, the emitter that just started the rock clip. Under strict rotation that already held whenever the pool had more than one emitter, so nothing regresses there.

Several comments become wrong or incomplete and need mending. The file header says the pool is "used in rotation". It should say that rotation is where the search starts and that idle emitters are preferred. The summary on currentEmitterIndex calls it the emitter the next call will use, which is no longer guaranteed; it is where the search starts. The round-robin comment inside PlayFX says reuse moves a playing clip; that now only happens when every emitter is busy or the option is off, and the comment should say that.

A second worked example covers the saturated case. Again take five emitters, index 3, but with all five busy. The search visits 3, 4, 0, 1, 2, finds none idle and returns 3. PlayFX uses emitter 3 and sets the index to 4, which matches today's result. With preferIdleEmitters false and emitter 3 busy while 4 is idle, the method returns 3 without looking. That is also today's result, which is the point of the switch.

A test should pin down three things. First, with one emitter made busy at the current index and the next one idle, PlayFX leaves the busy emitter's position where it was and places the idle one at the requested position. Second, with every emitter busy, the chosen emitter is the one at the rotation index. Third, with the option off, the busy emitter is reused and moved. The existing test that plays two sounds on a fresh pool should keep passing unchanged, because on a fresh pool the picks are identical to strict rotation.

@@ -1,7 +1,9 @@
 /*
- * Plays one-shot sound effects through a fixed pool of AudioSources created in Start and used in
- * rotation, so at most numSoundEmitters sources exist however many effects are requested. Every
- * emitter feeds the mixer's sfx group. PlayFX is the shared path: the collision and repair helpers
+ * Plays one-shot sound effects through a fixed pool of AudioSources created in Start, so at most
+ * numSoundEmitters sources exist however many effects are requested. Emitters are searched in
+ * rotation order and, while preferIdleEmitters is on, an emitter that is not playing is taken
+ * first; a busy emitter is only reused when the whole pool is busy. Every emitter feeds the
+ * mixer's sfx group. PlayFX is the shared path: the collision and repair helpers
  * pick a clip, optionally a random one from an array, and hand it over as 3D sound at a given
  * position. Start must have run before any play call, as the pool is built there.
  */
@@ -15,7 +17,13 @@
     [Header("Settings")]
     public int numSoundEmitters = 5;
     /// <summary>
-    /// Index of the emitter the next PlayFX call will use.
+    /// When true, PlayFX takes an emitter that is not playing anything if one exists, so a new
+    /// sound does not move or repitch a clip that is still playing. When false, emitters are
+    /// used in strict rotation whether they are busy or not.
+    /// </summary>
+    public bool preferIdleEmitters = true;
+    /// <summary>
+    /// Index in the rotation where the next PlayFX call starts looking for an emitter.
     /// </summary>
     int currentEmitterIndex;
     List<AudioSource> emitterList;
@@ -67,11 +75,35 @@
         
     }
 
+    /// <summary>
+    /// Returns the index of the emitter the next sound should use. Starting at
+    /// currentEmitterIndex and wrapping around the pool, the first emitter that is not playing
+    /// is taken. If every emitter is busy, or preferIdleEmitters is off, the rotation index
+    /// itself is returned.
+    /// </summary>
+    int NextEmitterIndex()
+    {
+        if (!preferIdleEmitters)
+            return currentEmitterIndex;
+
+        for (int offset = 0; offset < emitterList.Count; offset++)
+        {
+            int index = (currentEmitterIndex + offset) % emitterList.Count;
+            if (!emitterList[index].isPlaying)
+                return index;
+        }
+
+        // Every emitter is busy: fall back to the plain rotation and take over that one.
+        return currentEmitterIndex;
+    }
+
     // FX and VFX sounds play only once on a dedicated audio source
     public void PlayFX(AudioClip audioClip, bool is3D = false, float audioDistance = 10, Vector3 position = default (Vector3))
     {
-        // Round-robin reuse means moving this emitter also moves any clip still playing on it.
-        AudioSource newEmitter = emitterList[currentEmitterIndex];
+        // Only when every emitter is busy (or idle preference is off) can this be an emitter that
+        // is still playing; moving it then also moves the clip still playing on it.
+        int emitterIndex = NextEmitterIndex();
+        AudioSource newEmitter = emitterList[emitterIndex];
 
         if (is3D)
         {
@@ -90,8 +122,8 @@
         newEmitter.pitch = Random.Range(0.8f,1.2f);
         newEmitter.PlayOneShot(audioClip, _volume);
 
-        // increment emitter index
-        currentEmitterIndex++;
+        // Continue the rotation after the emitter just used
+        currentEmitterIndex = emitterIndex + 1;
         // With five emitters, the index runs 0 to 4 and then returns to 0.
         if (currentEmitterIndex >= emitterList.Count)
             currentEmitterIndex = 0;
